A run can be pointed at a different backend only by giving a full base address in DRALADEX_BACKEND_URL. Someone who just wants the development or staging backend has to know and type its host, although the app already holds those hosts, or else change code that sets the environment. Let a run pick the backend by name through a DRALADEX_BACKEND_ENVIRONMENT setting that accepts Development, Staging or Production in any letter case. A full address must still win over the name. An unrecognised name should fail clearly instead of quietly reaching production. Without the new setting, nothing changes.

BaseUrl has two sources today. It first reads the variable named by BackendUrlSetting and returns that value, without trailing slashes, if it holds anything but whitespace. Otherwise it switches on the Environment property, which starts as Production. The only outside control is therefore a complete address. The class already has constants for its own hosts, yet from outside the process nobody can say "use the development one" without copying that host into the variable by hand.

That copying is the weak point. A host typed into a launch script is a second copy of a constant in this class, and it goes stale when the constant changes. The alternative, assigning Environment in code, means a rebuild or some screen that does it. I want a second setting that holds only a name, so the hosts stay defined in one place and the run merely chooses among them.

I could let DRALADEX_BACKEND_URL accept either an address or a name, but I prefer not to. Any non-blank value in it is taken as a base address now, so a bare word such as "staging" would change meaning, and the reader would have to guess which form was intended. A separate setting keeps the old one exactly as it is. It also gives a clear order: address first, then name, then the Environment property. Tests in the program set BackendUrlSetting to a local backend and reset it to null afterwards, and that order keeps them working even when the new variable is set.

The lookup goes into a small private property, SelectedEnvironment, and BaseUrl switches on that instead of on Environment. I leave the public Environment property alone: it keeps returning whatever was assigned, and the name only affects which host is picked. Writing the name into Environment would lose the assigned value and would tie the result to the moment of the write. Reading the variable on each access also matches how the address setting behaves, so changing either one reaches every address read afterwards.

Enum.TryParse looks like the obvious way to turn the text into an enum value, but it accepts too much. It takes numeric text such as "7" and returns a value with no name, and it accepts any other member the enum may have. Here that matters, because a value the switch does not single out could end up at a default host. A plain switch over the three supported names, after Trim and ToLowerInvariant, accepts exactly what the setting promises and nothing else.

For a wrong name I throw an InvalidOperationException that gives the setting, the value found and the accepted names. Falling back to Environment would be gentler, but that property defaults to Production, so a typo like "stagin" would send a test run to production without a word. The exception surfaces at the first address read, since that is when the name is looked at. It can only occur when somebody has set the new variable and no address overrides it. A null, empty or whitespace-only name counts as not set, the same rule the address setting uses.

Take DRALADEX_BACKEND_ENVIRONMENT set to " development ", no address setting, and Environment left at Production. Under the present lines the variable is ignored and BaseUrl switches on Production. Under the new lines the text becomes "development", SelectedEnvironment gives Development, and BaseUrl returns DevelopmentHost. If DRALADEX_BACKEND_URL also holds "http://localhost:5000/", both the present and the new lines return "http://localhost:5000", and the name is never read, so even a misspelt one does no harm there.

The comments that speak of a single override setting have to change too, since Environment now matters only while both are empty. Tests should pin each accepted name in mixed case, the address winning over a name, a blank name leaving the assigned Environment in force, and the exception for an unknown name. They should also check that Environment itself still returns the assigned value while a name is set. Because these are process-wide variables, each test has to clear them afterwards, as the existing ones do for the address.

@@ -1,6 +1,6 @@
 /*
  * Every address property calls Url, which reads BaseUrl afresh on each access, so a change to
- * Environment or to the override setting reaches every address read afterwards but not strings a
+ * Environment or to either setting reaches every address read afterwards but not strings a
  * caller has already kept. Nothing is cached; each property builds a new string from the base, one
  * slash and a fixed relative path.
  */
@@ -12,7 +12,9 @@
 /// <summary>
 /// Builds every backend address from one base address. The base address is read from the
 /// DRALADEX_BACKEND_URL setting (environment variable) when it is set, so a run can point the app
-/// at a backend on this machine; otherwise it is the host of the chosen <see cref="Environment"/>.
+/// at a backend on this machine. Otherwise it is the host of the environment named by the
+/// DRALADEX_BACKEND_ENVIRONMENT setting or, when that is empty too, of the chosen
+/// <see cref="Environment"/>.
 /// </summary>
 public class BackendUrlService : IBackendUrlService
 {
@@ -21,29 +23,64 @@
     /// </summary>
     public const string BackendUrlSetting = "DRALADEX_BACKEND_URL";
 
+    /// <summary>
+    /// Name of the setting that picks the backend by environment name: Development, Staging or
+    /// Production, in any letter case. <see cref="BackendUrlSetting"/> wins when both are set.
+    /// </summary>
+    public const string BackendEnvironmentSetting = "DRALADEX_BACKEND_ENVIRONMENT";
+
     private const string ProductionHost = "https://telecare.cloudapi.vendor.example";
     private const string StagingHost = "https://telecare-staging.cloudapi.vendor.example";
     private const string DevelopmentHost = "https://telecare-dev.cloudapi.vendor.example";
 
     /// <summary>
-    /// Defaults to Production, and only matters while the override setting is empty, because
-    /// BaseUrl checks the setting first.
+    /// Defaults to Production, and only matters while both settings are empty, because BaseUrl
+    /// checks them first. The settings never change the value held here.
     /// </summary>
     public Component.Contracts.Models.Environment Environment { get; set; } = Component.Contracts.Models.Environment.Production;
+
+    /// <summary>
+    /// The environment named by the setting, or <see cref="Environment"/> when no name is set.
+    /// </summary>
+    private Component.Contracts.Models.Environment SelectedEnvironment
+    {
+        get
+        {
+            var configuredName = System.Environment.GetEnvironmentVariable(BackendEnvironmentSetting);
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return Environment;
+            }
+
+            switch (configuredName.Trim().ToLowerInvariant())
+            {
+                case "development":
+                    return Component.Contracts.Models.Environment.Development;
+                case "staging":
+                    return Component.Contracts.Models.Environment.Staging;
+                case "production":
+                    return Component.Contracts.Models.Environment.Production;
+                // A misspelt name must not end up at the production host unnoticed.
+                default:
+                    throw new InvalidOperationException(
+                        $"{BackendEnvironmentSetting} is set to '{configuredName}'; use Development, Staging or Production.");
+            }
+        }
+    }
 
     public string BaseUrl
     {
         get
         {
             var configuredHost = System.Environment.GetEnvironmentVariable(BackendUrlSetting);
-            // A null, empty or whitespace-only value falls through to the Environment switch; any
-            // other value wins over Environment.
+            // A null, empty or whitespace-only value falls through to the environment switch; any
+            // other value wins over both the environment setting and Environment.
             if (!string.IsNullOrWhiteSpace(configuredHost))
             {
                 return configuredHost.TrimEnd('/');
             }
 
-            switch (Environment)
+            switch (SelectedEnvironment)
             {
                 case Component.Contracts.Models.Environment.Development:
                     return DevelopmentHost;
